Level scripts handle scene objects, but most effects cannot be tied to one. The secret sound always plays at the world origin, a big shake is equally strong wherever it comes from, and sounds and explosions want raw coordinates. A script also cannot ask where the player is, how far away an object is, or whether the player looks at it.

Level authors should be able to aim the view, sounds, explosions, shakes, secrets, messages and markers at an object, with player distance taken into account where it matters. Existing script actions must keep behaving exactly as they do now.

The actions in this class work in two different currencies. Teleporting takes a point in the scene and the marker actions take a GameObject, while the sound and explosion actions work from a bare position that they hand on to the game. A level author nearly always has the object and not its coordinates, so the second group is awkward exactly where it should be easiest. The shake and the secret sound do not accept a place at all.

The secret sound is the plainest case. SecretRevealed passes Vector3.zero to PPRHD_Music, and its own comment says that the sound plays at the world origin. If a secret opens at (12, 0, 30), the call still carries (0, 0, 0), so the sound cannot lead anyone to it. ShakeBig has a related gap: it forwards its power unchanged, 1 by default, so a collapse at the far end of a level shakes the camera as hard as one beside the player.

The missing half is on the query side. The Player action returns the player's GameObject or null, and that is all a script learns from it here. Whether the player is within five metres of a door, or is facing it, has to be worked out some other way. Once that question has one answer in this class, the fading shake, the nearby message and the distance-dependent marker all become short.

I add separate actions with their own names and leave the present signatures alone. Extra parameters on SecretRevealed or ShakeBig would look smaller, but saved level scripts probably bind to a method and its parameters, and a changed parameter list is the kind of thing that breaks such a binding. Same-named overloads carry a similar risk if the lookup goes by name. Distinct names such as SecretRevealedAtObject avoid both problems.

For the player's location I read rb.position and not the camera. TeleportPlayer writes that very property, so a script that teleports and then asks for a distance in the same step gets the new place. The transform of a rigidbody only catches up with a written position at the next physics step, which would make a transform-based answer stale for a moment. PlayerPosition and DistanceToPlayer therefore agree with each other and with the teleport.

The looking and turning actions are different, because they concern the view and have to start from the camera. TurnPlayerToObject sets the camera transform's forward just as the teleport does, with the direction from the camera to the object. If it runs in the same step as a teleport, the camera may not have moved yet, so the direction can come from the old place. I accept that, since TeleportPlayer already sets the view from the point's own forward. An object exactly at the camera gives a zero direction, and I skip the assignment then.

A missing player or object needs an answer that does not trip a script. Zero would be the worst distance to return, because it reads as standing right on the object. DistanceToPlayer returns positive infinity, so IsPlayerNear with its default of 5 comes out false, and the shake fades to nothing. PlayerPosition has no equally clear value and returns zero, which the header comment has to say, because it currently promises only null or an empty string.

The fade is linear. PowerAtPlayer returns the given power times one minus distance over radius, and zero once the distance reaches the radius. With power 1, radius 20 and an object 5 units away, ShakeBig receives 0.75; at 10 units it receives 0.5, and at 20 or more it is not called. Today every one of those cases sends 1. Checking distance against radius first also keeps a radius of zero or below away from the division, since a distance is never negative.

Only the mid and big shakes get this treatment. ShakeSmall takes no power, so there is nothing to fade, and cutting it off abruptly at a radius would be a different behaviour under a similar name. The comment above the shakes already explains which of them accept a power, so I extend it there to tell the reader why the small one has no counterpart.

For the secret sound I move the event name and the null check into one private method that takes a position. SecretRevealed passes Vector3.zero to it, so it makes the same call with the same last argument as before, and the object version passes the object's position. Whether the listener actually hears a direction depends on how the event is authored in FMOD. Its path sits under UI, so it may well be flat, and that still has to be checked in the sound project.

Sounds and explosions do not need new calls into the game. PlaySoundAtObject and SpawnExplosionAtObject read the object's position and go through PlaySound and SpawnExplosion, so the fixed explosion arguments stay in one place. An object standing at the origin is worth a look, because PlaySound treats zero as its own case. The last branch passes Vector3.zero with the same false flag as the branch for any other position, so such an object still gets its own position in the call.

The marker action checks the distance once per call: inside the given range it hides the marker, otherwise it shows it through the existing actions. It does not keep watching, because this static class has no update loop and I do not want one here. A script that wants the marker to follow the player calls it again. I make it do nothing when there is no player, as infinity would otherwise make it show a marker. IsPlayerLookingAt is similarly plain: it compares an angle and knows nothing of walls, which its comment states.

Tests should pin the boundaries. IsPlayerNear is true at exactly the given distance, while the shake is already silent at exactly its radius. A missing object must give infinity, false, and no sound or explosion. A radius of zero must not produce a shake or a NaN. SecretRevealed must still pass the origin, and its object counterpart the object's position. It is also worth teleporting and asking for the distance in the same step, since that is the reason for reading the rigidbody.

One thing remains to be confirmed outside this class: that the script editor accepts float, bool and Vector3 as results of Pure actions. Those types already appear as parameters here, so they are probably handled as pins in both directions, but the Pure action beside the new queries returns a GameObject. If a result type turns out to be unsupported, the actions with effects still work, because they call the queries directly in C#.

@@ -2,8 +2,10 @@
  * Static level-script actions: each method carries an SLevelScript attribute with a display name
  * and category, and calls into game singletons such as player locomotion, input, music and
  * feedback. Every action except Localized looks up its singleton first and does nothing when it is
- * missing; in that case it returns null or an empty string if it has a result. Methods marked Pure
- * only return a value; Setter ones take a single on/off flag.
+ * missing; in that case it returns null or an empty string if it has a result. The queries about
+ * the player's place answer infinity, false or a zero position instead. Actions that take a scene
+ * object also do nothing when that object is missing. Methods marked Pure only return a value;
+ * Setter ones take a single on/off flag.
  */
 using Controls;
 using FMODUnity;
@@ -39,6 +41,21 @@
     }
 
     /// <summary>
+    /// Turns the camera from where it is towards the target's pivot; a target exactly at the camera
+    /// gives no direction and leaves the view alone.
+    /// </summary>
+    [SLevelScript("Turn Player To Object", Category = "Player",
+        Tooltip = "Makes the player look at an object without moving")]
+    public static void TurnPlayerToObject(GameObject target)
+    {
+        PPRHD_player_locomotion_rb player =
+            ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
+        if (player == null || target == null) return;
+        Vector3 direction = target.transform.position - player.PlayerCamera.transform.position;
+        if (direction != Vector3.zero) player.PlayerCamera.transform.forward = direction;
+    }
+
+    /// <summary>
     /// One flag drives both camera look and gameplay input; walking is switched separately by
     /// WalkInput.
     /// </summary>
@@ -93,6 +110,56 @@
         return player == null ? null : player.gameObject;
     }
 
+    /// <summary>
+    /// Reads the rigidbody position, the one TeleportPlayer writes, so it is right straight after a
+    /// teleport; zero without a player.
+    /// </summary>
+    [SLevelScript("Player Position", Category = "Player", Pure = true,
+        Tooltip = "Where the player's body is")]
+    public static Vector3 PlayerPosition()
+    {
+        PPRHD_player_locomotion_rb player =
+            ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
+        return player == null ? Vector3.zero : player.rb.position;
+    }
+
+    /// <summary>
+    /// Infinity when the player or the target is missing, so that a check for "closer than" fails
+    /// instead of passing by accident.
+    /// </summary>
+    [SLevelScript("Distance To Player", Category = "Player", Pure = true,
+        Tooltip = "Distance between the player's body and an object")]
+    public static float DistanceToPlayer(GameObject target)
+    {
+        PPRHD_player_locomotion_rb player =
+            ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
+        if (player == null || target == null) return float.PositiveInfinity;
+        return Vector3.Distance(player.rb.position, target.transform.position);
+    }
+
+    [SLevelScript("Is Player Near", Category = "Player", Pure = true,
+        Tooltip = "Whether the player is within a distance of an object")]
+    public static bool IsPlayerNear(GameObject target, float distance = 5f)
+    {
+        return DistanceToPlayer(target) <= distance;
+    }
+
+    /// <summary>
+    /// Compares only the angle between the view and the target's pivot; walls in between are not
+    /// taken into account.
+    /// </summary>
+    [SLevelScript("Is Player Looking At", Category = "Player", Pure = true,
+        Tooltip = "Whether an object is within an angle of the middle of the view")]
+    public static bool IsPlayerLookingAt(GameObject target, float maxAngle = 15f)
+    {
+        PPRHD_player_locomotion_rb player =
+            ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
+        if (player == null || target == null) return false;
+        Transform view = player.PlayerCamera.transform;
+        Vector3 toTarget = target.transform.position - view.position;
+        return Vector3.Angle(view.forward, toTarget) <= maxAngle;
+    }
+
     #endregion
 
     #region Level
@@ -131,6 +198,19 @@
     public static void HideTargetMarker(GameObject target)
     {
         if (target != null) LevelStates.Instance?.HideMarker(target);
+    }
+
+    /// <summary>
+    /// Checks the distance once per call and does not keep watching; a script that wants the marker
+    /// to follow the player calls it again.
+    /// </summary>
+    [SLevelScript("Target Marker By Distance", Category = "Level",
+        Tooltip = "Shows the marker of a far object and hides it when the player is near")]
+    public static void TargetMarkerByDistance(GameObject target, float hideWithin = 5f)
+    {
+        if (target == null || Player() == null) return;
+        if (IsPlayerNear(target, hideWithin)) HideTargetMarker(target);
+        else ShowTargetMarker(target);
     }
 
     #endregion
@@ -189,14 +269,42 @@
             ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay(text, secret);
     }
 
+    /// <summary>
+    /// The message is dropped, not delayed, when the player is farther from the target than the
+    /// distance.
+    /// </summary>
+    [SLevelScript("Gameplay Message Near Object", Category = "Messages",
+        Tooltip = "Short message shown only when the player is near an object")]
+    public static void GameplayMessageNearObject(GameObject target,
+        [SLevelScriptPin("loc")] string text, float distance = 10f, bool secret = false)
+    {
+        if (IsPlayerNear(target, distance)) GameplayMessage(text, secret);
+    }
+
     [SLevelScript("Secret Revealed", Category = "Messages",
         Tooltip = "The sound of a secret showing up somewhere")]
     public static void SecretRevealed()
     {
-        // The secret sound plays at the world origin.
+        // Without an object the secret sound plays at the world origin.
+        PlaySecretSound(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same sound as SecretRevealed, but played at the object, so it can point the player to the
+    /// secret.
+    /// </summary>
+    [SLevelScript("Secret Revealed At Object", Category = "Messages",
+        Tooltip = "The sound of a secret showing up, played at an object")]
+    public static void SecretRevealedAtObject(GameObject target)
+    {
+        if (target != null) PlaySecretSound(target.transform.position);
+    }
+
+    private static void PlaySecretSound(Vector3 position)
+    {
         if (PPRHD_Music.Instance != null)
             PPRHD_Music.Instance.PlaySound("event:/SFX/UI/SecretAppearSomewhere",
-                Vector3.zero, false);
+                position, false);
     }
 
     #endregion
@@ -205,7 +313,8 @@
 
     /// <summary>
     /// Each shake goes to the player feedback singleton; only Mid and Big take a power, which
-    /// defaults to 1.
+    /// defaults to 1. Those two also have an At Object version that fades the power with the
+    /// distance to the player; Small has no power to fade.
     /// </summary>
     [SLevelScript("Shake Small", Category = "Camera")]
     public static void ShakeSmall()
@@ -226,6 +335,37 @@
     {
         if (ToolsEngine.Singleton<PPRHD_player_feedback>.Instance != null)
             ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.ShakeBig(power);
+    }
+
+    /// <summary>
+    /// Full power at the source, fading to nothing at the radius; beyond it no shake is started at
+    /// all.
+    /// </summary>
+    [SLevelScript("Shake Mid At Object", Category = "Camera",
+        Tooltip = "Mid shake that gets weaker the farther the player is from an object")]
+    public static void ShakeMidAtObject(GameObject source, float radius = 20f, float power = 1)
+    {
+        float faded = PowerAtPlayer(source, radius, power);
+        if (faded > 0f) ShakeMid(faded);
+    }
+
+    [SLevelScript("Shake Big At Object", Category = "Camera",
+        Tooltip = "Big shake that gets weaker the farther the player is from an object")]
+    public static void ShakeBigAtObject(GameObject source, float radius = 20f, float power = 1)
+    {
+        float faded = PowerAtPlayer(source, radius, power);
+        if (faded > 0f) ShakeBig(faded);
+    }
+
+    /// <summary>
+    /// Linear fade over the radius. The distance check comes first, so a missing player or source
+    /// and a radius of zero or less all give 0.
+    /// </summary>
+    private static float PowerAtPlayer(GameObject source, float radius, float power)
+    {
+        float distance = DistanceToPlayer(source);
+        if (distance >= radius) return 0f;
+        return power * (1f - distance / radius);
     }
 
     #endregion
@@ -252,6 +392,18 @@
         else sounds.PlayOneShot(fmodEvent, Vector3.zero, false);
     }
 
+    /// <summary>
+    /// Takes the object's position at the moment of the call; the sound does not follow the object
+    /// afterwards.
+    /// </summary>
+    [SLevelScript("Play Sound At Object", Category = "Sound",
+        Tooltip = "One FMOD event at the place of an object")]
+    public static void PlaySoundAtObject([SLevelScriptPin("fmod")] string fmodEvent,
+        GameObject source)
+    {
+        if (source != null) PlaySound(fmodEvent, source.transform.position);
+    }
+
     #endregion
 
     #region Explosions
@@ -270,6 +422,21 @@
             damageToPlayer, damageToEnemies, 50f, enemiesFall, 1, false, 1, false, null);
     }
 
+    /// <summary>
+    /// Goes through SpawnExplosion with the object's position; the object itself is neither moved
+    /// nor destroyed here.
+    /// </summary>
+    [SLevelScript("Spawn Explosion At Object", Category = "Explosions",
+        Tooltip = "Explosion at the place of an object")]
+    public static void SpawnExplosionAtObject(GameObject source,
+        PPRHD_Explosion.PPRHD_ExplosionScale scale = PPRHD_Explosion.PPRHD_ExplosionScale.medium,
+        float damageToPlayer = 50f, float damageToEnemies = 50f, bool enemiesFall = false)
+    {
+        if (source == null) return;
+        SpawnExplosion(source.transform.position, scale, damageToPlayer, damageToEnemies,
+            enemiesFall);
+    }
+
     #endregion
 
     #region Text
